On the level map, the lit route always shows how far the player has got on the normal track, even when the hard track is on screen. A player who switches to hard sees a path leading past levels they have not yet finished there. A page the player has not reached can also show lit segments carried over from another page. The route should match the track being shown, change whenever the player switches track in either direction, and stay dark on pages that track has not reached. Fully cleared pages should still show the whole route.

The route is drawn once, from onStart, and only one number feeds it: UserData.Instance.bestLevel. onStart compares that value with the index of the last button on the page and sets isFullPass, then InitRoute turns on either every segment or those below bestLevel % 10. Nothing in onSwitchStatus touches the route: the Normal case calls InitNormal with the best level, the Hard case calls InitHard, and neither line mentions segments. The buttons are redrawn for the chosen track while the path between them stays as it was.

That matters because the two tracks have separate progress. The class comment already says that clicks in hard mode are gated by the hard-mode progress, which UserData keeps as starBestLevel. Take Scene 2 with ten buttons, a best level of 27 and a starBestLevel of 23. Under the present lines 27 is not above 29, so the page is not fully passed, the remainder is 7, and segments 0 to 6 are lit. They stay lit on the hard track, although the player there has only got to position 3.

The second weakness is the remainder itself. It gives a position within some group of ten, but never asks whether that group is this page. With a best level of 23 and Scene 3, the last index is 39, the full-pass test fails, and 23 % 10 still gives 3, so segments 0, 1 and 2 light up on a page the player has not reached. On the hard track this would be more common, since hard progress probably trails normal progress by whole pages, so carrying the remainder over to it would spread the fault.

I therefore make InitRoute take the progress level as an argument and work out both answers from it. The page is fully passed when that level is above the last index, exactly the comparison used today. Otherwise the reach is the level minus Scene * 10. For a level on this page that equals the old remainder, because pages are numbered in tens; for a level on an earlier page it is zero or negative, and no segment index is below it.

With the same inputs the new lines behave as I want. Scene 2 on the normal track with 27 still gives 7 and lights segments 0 to 6. Switching to hard with 23 gives 3, so segments 0, 1 and 2 are on and the rest go off. Scene 3 with 23 gives minus 7, so the whole route is dark. Scene 1 with 23 has a last index of 19 for ten buttons, so it counts as passed and every segment is lit, as before.

Switching back and forth means segments must be able to go dark again. The present loop only ever calls SetActive(true), which is enough when the route is drawn once for a page but not when a longer route is replaced by a shorter one. The new loop sets every segment to the result of one condition, so each redraw is complete in itself and does not depend on which track was shown before. The one visible consequence beyond the switch is that a segment saved as active in a prefab would now be hidden if it is not reached; that is the right result, but the prefabs should still be checked.

The isFullPass field goes away, because a single stored answer cannot describe two tracks. Keeping it would mean resetting it on each switch, and as it stands it is only ever set to true. As a local in InitRoute it is recomputed from the level passed in and cannot go stale. I keep the test rather than relying on the subtraction alone, since the route list is filled separately from the button list and may not have a matching length; a cleared page should be completely lit either way.

The order of calls needs care. SelectLevelMenu hands the map its star box and box animator and then calls onSwitchStatus with its current status. onStart probably runs after that, when the engine starts the object, though that depends on the base class. If onStart went on drawing from the normal best level, opening a page directly on the hard track would show the right route and then overwrite it. So onStart picks the progress from the stored switchStatus. If it runs first instead, the later switch simply redraws the route.

Within onSwitchStatus the stored field is still the old one while the switch runs, because the assignment comes after the redraw. Drawing the route from the field at that point would always show the previous track. I pass the status argument to the helper that chooses the progress level, and I extend the comment by the assignment to say so. Moving the assignment earlier would also work, but it would change an order that this change has no need to disturb.

A status other than Normal or Hard redraws nothing today and is only stored. I keep that by placing the route calls inside the two cases rather than after the switch. The helper treats everything except Hard as normal progress, so an onStart that finds another status draws from the best level, as it does now.

An alternative is to draw the route inside InitNormal and InitHard, beside the code for the buttons. I prefer the calls in onSwitchStatus, because the rule for choosing progress then sits in one helper that onStart shares. The signatures of onStart and onSwitchStatus do not change, so the call from SelectLevelMenu keeps working as it is. The class comment says onStart judges the page from the best level, which stops being true, so I reword it.

Tests should pin down the switch from a longer route to a shorter one and back, since that is where leftover segments would show. They should also cover a level exactly at Scene * 10, which lights nothing; a level equal to the last index, which is not yet a full pass; and one above it, which is. A page beyond the progress should stay dark on both tracks. The last case is opening directly on hard, with onStart running before and after the first onSwitchStatus, ending on the hard route each time.

@@ -1,8 +1,10 @@
 /*
  * Runs one scene's page of the level map, where each level is numbered Scene * 10 + its button
- * position. onStart checks from the player's best level whether the whole page is cleared, then
- * lights the route segments. onSwitchStatus redraws every button for the normal or the hard track;
- * the hard track also totals stars to fill the treasure-box panel. OnClick records which button
+ * position. onStart lights the route segments for the stored track, and onSwitchStatus redraws the
+ * buttons and the route for the normal or the hard track. The normal route follows the player's
+ * best level and the hard route follows the hard-mode progress; a page that the track has not
+ * reached shows no lit segments. The hard track also totals stars to fill the treasure-box panel.
+ * OnClick records which button
  * was pressed and, in hard mode, blocks levels past the hard-mode progress. StartLoad passes the
  * scene and level up the hierarchy. OnClick reads the status that onSwitchStatus stored, so a
  * switch must come before clicks are gated.
@@ -30,8 +32,6 @@
     public List<Transform> route;
     public Transform spark;
 
-    private bool isFullPass;
-
     private int allLevelStarNum;
 
     private SelectLevelMenu.SwitchStatus switchStatus;
@@ -42,41 +42,43 @@
     public override void onStart()
     {
         base.onStart();
-        // Global index of the last button on this page. For example, Scene 2 with 10 buttons gives
-        // 29, so a best level of 30 or more means every level here is passed.
-        var TotleLevelNum = Scene * 10 + levelButtons.Count -1;
-        if(UserData.Instance.bestLevel > TotleLevelNum)
-        {
-            isFullPass = true;
-        }
-        // Uses isFullPass, so it must be set first.
-        InitRoute();
+        // onSwitchStatus may already have run by now. Drawing from the stored status keeps a
+        // hard-track route from being overwritten with the normal progress.
+        InitRoute(GetRouteProgress(switchStatus));
     }
 
     /// <summary>
     /// 初始化路线
+    /// Turns each segment on or off for the given progress level, so it can be called again
+    /// whenever the track changes.
     /// </summary>
-    private void InitRoute()
-    {
-        var currentLevel = UserData.Instance.bestLevel;
-        // Position of the best level within its group of ten. For example, a best level of 23
-        // gives 3, so segments 0, 1 and 2 are turned on. This method only turns segments on and
-        // never turns them off.
-        int i = currentLevel % 10;
+    private void InitRoute(int progressLevel)
+    {
+        // Global index of the last button on this page. For example, Scene 2 with 10 buttons gives
+        // 29, so a progress level of 30 or more means every level here is passed.
+        int lastLevel = Scene * 10 + levelButtons.Count - 1;
+        bool isFullPass = progressLevel > lastLevel;
+        // Position of the progress level counted from the first level of this page. For example,
+        // 23 on Scene 2 gives 3, so segments 0, 1 and 2 are turned on. On a page that has not been
+        // reached this is zero or negative, so every segment is turned off.
+        int reached = progressLevel - Scene * 10;
         for (int r = 0; r < route.Count; r++)
         {
-            if (isFullPass)
-            {
-                route[r].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (r < i)
-                {
-                    route[r].gameObject.SetActive(true);
-                }
-            }
-        }
+            route[r].gameObject.SetActive(isFullPass || r < reached);
+        }
+    }
+
+    /// <summary>
+    /// Picks the progress level that the route follows: the hard-mode progress on the hard track
+    /// and the best level otherwise.
+    /// </summary>
+    private int GetRouteProgress(SelectLevelMenu.SwitchStatus status)
+    {
+        if (status == SelectLevelMenu.SwitchStatus.Hard)
+        {
+            return UserData.Instance.starBestLevel;
+        }
+        return UserData.Instance.bestLevel;
     }
 
     /// <summary>
@@ -120,15 +122,17 @@
         {
             case SelectLevelMenu.SwitchStatus.Normal:
                 InitNormal(UserData.Instance.bestLevel);
+                InitRoute(GetRouteProgress(status));
                 break;
             case SelectLevelMenu.SwitchStatus.Hard:
                 InitHard();
+                InitRoute(GetRouteProgress(status));
                 break;
             default:
                 break;
         }
-        // Stored after the redraw. Statuses other than Normal and Hard are stored without
-        // redrawing anything.
+        // Stored after the redraw, so the route above is drawn from the argument and not from this
+        // field. Statuses other than Normal and Hard are stored without redrawing anything.
         switchStatus = status;
     }
 
